Several tests for the detail entry screen with import check only an end state that would look the same if the step they exercise did nothing, or touched the wrong line. An undo, a delete or a save that silently did nothing could go unnoticed, as could a failed save that disturbs one of several lines, or an import that loads the wrong amount. Make these tests fail in such cases, covering delete, undo, failed save, batch delete and import. Every existing check must stay, and the screen itself must not change.

The weakness is the same in five tests: the assertions describe a state that can be reached even when a step the test exercises goes wrong. The undo test is the plainest. It presses 新增, then 撤销, then expects RowCount to be 0. If 新增 never adds anything, the count is 0 before the undo and 0 after it, and the test passes without an undo ever being exercised.

The failed save has the same fault in a more costly form. The test keys one line of 40, stops the server, presses 保存 and compares the cell with 40.0. A save button that does nothing at all leaves 40.0 in the cell, so the test cannot tell a save that failed cleanly from one that was never tried. It also never looks at app.Messages, so a false success message would slip past.

A single line hides another mistake there. The comment says the risk is a negated amount left in the grid. Suppose the screen negates the amounts for storage and, on failure, puts back only the focused line. With one line of 40, that line is focused and restored, and the present check passes. With lines of 40 and 30 and the focus on the second, the grid ends with -40 and 30, and a check on row 0 sees -40.0 where it wants 40.0. So I want two lines with different amounts, each compared by its own handle.

To tie a message to the save, I first assert that app.Messages is empty after keying and before the server stops. Then I require at least one message after 保存, and require that 保存成功！ is not among them. I do not pin the failure text, since it probably comes from the connection layer and would make the test brittle. That a failed save shows a message at all is my inference about the screen; it is the one expectation here that most needs checking when the test is first run.

In the keyed-lines test, the grid has two lines after Enter, then 删除 and 新增 follow with nothing looked at in between. The comment claims the 40 line stays in place, but a delete that does nothing leaves the 40 line and the blank one, and 新增 simply adds to them. Because blank lines opened by Enter are not meant to be saved, the stored result probably looks right even so. Checking right after 删除 for one line holding 40.0, and for two lines after 新增, turns the comment into something the test enforces. With an inert delete the count is 2 where 1 is wanted.

The batch delete test keys both lines with 40 and afterwards compares only SITE_NAME. If the surviving row carried the right site name but the deleted line's amount, nothing would show it, because both amounts are the same. Keying the second line with 30 and asserting 30.0 on row 0 after the delete separates the two. The existing comparison of site names already proves that exactly one row is left, so handle 0 is the right one to read. The message comparison stays as it is.

For the import, Single() proves that one row is loaded, but only its SITE_NAME_CODE is read. An import that found the account but put a wrong amount in the grid would pass. The valid sheet row is 西湖一部 with 30.0, so I also compare the site name and the amount. I compare both as text, which gives "30" for a numeric 30 and does not depend on how the import types the cell. I also want the report not to mention 第【1】行, since a row that is both loaded and reported as failed would currently pass.

That last check reads report ?? "", so on its own it would be satisfied by a dialog that never opened. This is harmless here, because the Contains checks that follow still fail on an empty report. It only has to catch the extra failure line, not the missing dialog.

I considered moving the before-and-after checks into a shared helper, but each test needs a different precondition, and a helper would hide which step failed. Plain assertions next to the step give a failure that points at the right line. I also leave the undo test without a filled-in line, because undoing typed data may behave differently from undoing a fresh one, and that is a separate question. One assertion that the grid holds 1 line before 撤销 is enough to give the later 0 a meaning.

Nothing outside these tests has to change, as every call involved is already used in the same way: RowCount, GetRowCellValue, app.Messages, and Fill followed by Enter in txt_REMARK. The existing assertions all remain, and only one input differs, the second amount in the batch delete. If one of the new expectations fails on first run, it says something about the screen that is worth knowing, and should be looked into rather than relaxed.

@@ -51,10 +51,14 @@
                 TestApp.Press(frm, "txt_REMARK", Keys.Enter);
                 // Once the amount is valid, Enter adds a second, blank line.
                 Assert.Equal(2, View(frm).RowCount);
-                // The delete and the new line that follow leave the 40 line in place and open a
-                // line for the second site.
+                // The delete takes away the blank line only and leaves the 40 line in place. This is
+                // checked here because a blank line left behind would not show in the saved lines.
                 app.Tool("删除");
+                Assert.Equal(1, View(frm).RowCount);
+                Assert.Equal(40.0, View(frm).GetRowCellValue(0, "BALANCE_CUR_MONEY"));
+                // The new line that follows is for the second site.
                 app.Tool("新增");
+                Assert.Equal(2, View(frm).RowCount);
                 BalanceDetailRegisterTests.Fill(frm, "滨江二部", "扣款", 30m);
                 // the blank line that Enter opens is not saved, whichever line is focused
                 TestApp.Press(frm, "txt_REMARK", Keys.Enter);
@@ -78,11 +82,22 @@
             {
                 app.Tool("新增");
                 BalanceDetailRegisterTests.Fill(frm, "西湖一部", "扣款", 40m);
-                // With the server stopped the save fails, and the grid still holds the typed 40
-                // rather than a negated amount; the cell value compares as a double.
+                TestApp.Press(frm, "txt_REMARK", Keys.Enter);
+                // A second line with another amount shows that every line is kept, not only the
+                // focused one.
+                BalanceDetailRegisterTests.Fill(frm, "滨江二部", "扣款", 30m);
+                // Keying the lines shows no message, so any message found later is from the save.
+                Assert.Empty(app.Messages);
                 app.Server.Stop();
                 app.Tool("保存");
+                // The save was tried and did not succeed; the wording of the error is left open.
+                Assert.NotEmpty(app.Messages);
+                Assert.DoesNotContain("保存成功！", app.Messages);
+                // The grid still holds the typed 40 and 30 rather than negated amounts; the cell
+                // values compare as doubles.
+                Assert.Equal(2, View(frm).RowCount);
                 Assert.Equal(40.0, View(frm).GetRowCellValue(0, "BALANCE_CUR_MONEY"));
+                Assert.Equal(30.0, View(frm).GetRowCellValue(1, "BALANCE_CUR_MONEY"));
             }
         }
 
@@ -97,7 +112,7 @@
                 app.Tool("新增");
                 BalanceDetailRegisterTests.Fill(frm, "西湖一部", "扣款", 40m);
                 TestApp.Press(frm, "txt_REMARK", Keys.Enter);
-                BalanceDetailRegisterTests.Fill(frm, "滨江二部", "扣款", 40m);
+                BalanceDetailRegisterTests.Fill(frm, "滨江二部", "扣款", 30m);
                 TestApp.Press(frm, "txt_REMARK", Keys.Enter);
                 // Only row 0 is ticked, so the batch delete asks for confirmation and then removes
                 // the first site's line.
@@ -107,6 +122,9 @@
                 // Only the first two messages are compared.
                 Assert.Equal(new[] { "请选择需要修改的数据!", "确定要批量删除吗?" }, app.Messages.Take(2));
                 Assert.Equal(new[] { "滨江二部" }, TestApp.Rows(view).Select(r => r["SITE_NAME"].ToString()));
+                // The two lines were keyed with different amounts, so the one that is left must
+                // also carry its own amount.
+                Assert.Equal(30.0, view.GetRowCellValue(0, "BALANCE_CUR_MONEY"));
             }
         }
 
@@ -124,9 +142,14 @@
                 app.OnDialog<FrmExcelTip>(tip => { report = TestApp.Get<MemoEdit>(tip, "txt_Message").Text; tip.Close(); });
                 app.Tool("导入");
 
-                // Only the valid row is loaded, and its site code is taken from the account.
+                // Only the valid row is loaded, with the site and amount of the sheet, and its site
+                // code is taken from the account.
                 DataRow row = TestApp.Rows(View(frm)).Single();
                 Assert.Equal("100001", row["SITE_NAME_CODE"]);
+                Assert.Equal("西湖一部", row["SITE_NAME"].ToString());
+                Assert.Equal("30", row["BALANCE_CUR_MONEY"].ToString());
+                // A row that is loaded must not be reported as failed as well.
+                Assert.DoesNotContain("第【1】行", report ?? "");
                 // Failures are reported with 1-based data-row numbers, and one row can list
                 // several reasons; if the dialog never opened, report stays null and ?? "" turns
                 // that into a plain Contains failure.
@@ -160,6 +183,8 @@
             using (TestApp app = WithAccounts(out FrmBalanceDetailImportRegister frm))
             {
                 app.Tool("新增");
+                // The line must be there first, or the empty grid below would prove nothing.
+                Assert.Equal(1, View(frm).RowCount);
                 // Undo removes the newly added line, so the grid is empty.
                 app.Tool("撤销");
                 Assert.Equal(0, View(frm).RowCount);
